The header bar does not switch cleanly between the currencies it can show. Choosing one type after another leaves buttons from the earlier choice hidden or showing, and a type with no currency of its own leaves the previous one on screen. The reborn item display is overwritten by the next wealth update if a type was chosen before it, and its icon size sticks afterwards. The bar should always match the latest choice, including after wealth updates, and return to its starting look for types without their own currency. Type 0 must still change nothing, and a header lacking some buttons should still work.

The bar has a starting look and several alternative looks, and the present code treats each alternative as a few toggles on top of whatever is already there. Type 55, 5108, 5107 and 5701 each hide buttonMoney and show buttonOther1. Type 5601 also hides buttonEnergy and shows buttonOther2. None of these branches turns back on anything another one has turned off, so the result depends on the order of the calls and not only on the last one.

Take a header that starts with money and energy on and both extra slots off. ShowResouce(5601) followed by ShowResouce(5108) leaves energy hidden and the second slot still on, because the 5108 branch only touches buttonMoney and buttonOther1. The first slot takes the Icongongxian2 icon while the second keeps the coupon it was given before. With the new lines the same two calls end with money hidden, energy on, the first slot on and the second off, which is what 5108 alone gives on a fresh header.

Codes that match no branch are the other half of the problem. The comment on ShowResouce says that such a code is stored but changes no slot. On a fresh header that is harmless, but after 5601 it means the bar still shows two coupon slots with money and energy missing. SchLoveUI_CetShop passes a shopId straight into ShowResouce, so a shop without a special currency is probably an ordinary input, and moving to one should bring the normal bar back.

SetRebornResouce has a matching gap. It does not touch currentType_, and UpdateWeathlyData always ends with ShowResouce(currentType_). If 55 was chosen earlier, the next wealth update puts the essence icon and amount over the reborn item. If nothing was chosen, currentType_ is 0 and the item display is never refreshed by an update. SchLoveUI_DaCetrkSeed relies on this method, so its display should hold until something else is chosen.

The icon size has the same shape of fault. SetRebornResouce sets image1 to 50 by 50, and the comment beside it admits that nothing in the class sets the size back. A later ShowResouce call therefore draws its currency icon at the item's size, whatever size the header was built with.

I want one place that decides the complete set of visible buttons. ApplyLayout takes four answers, whether to hide money, hide energy, show the first slot and show the second, and combines them with the starting states. Anything a type does not mention falls back to how the header started, so each branch describes its own look without knowing which look came before.

The simpler choice would be to write explicit SetActive(true) calls for energy and SetActive(false) calls for the second slot into every branch. I reject it because it assumes that every header starts with energy on and the second slot off. A header built with energy switched off would suddenly show it on type 55, where today it stays off. Remembering the starting states keeps the first listed choice on a header looking as it does now.

I also considered restoring everything first and then letting each branch keep its own toggles. For 5601 that would switch energy on and off again at every wealth update, since updates reapply the choice. Working out the final state before calling SetActive avoids that churn: repeated updates with the same type hand each button the state it already has.

The starting states are read the first time a layout is needed rather than in Awake. SetRebornResouce can be called on a header whose Awake has not run yet, and a snapshot taken in Awake would then be too late, because energy would already be hidden. Reading them just before the first change is correct in either order. It does mean that a button switched from outside before that moment counts as part of the starting look, which seems the right reading.

For the reborn display I use a separate flag, isRebornShown_, rather than a made-up type code. ShowResouce accepts any nonzero integer, so a reserved number could collide with a real shop code. SetRebornResouce raises the flag, any nonzero ShowResouce call lowers it, and UpdateWeathlyData reapplies whichever of the two is current. Type 0 still returns before the flag is touched, so it neither ends the reborn display nor resets the bar.

The size of image1 goes back to its starting value inside ApplyLayout, and SetRebornResouce then applies its 50 by 50 on top. With a header icon that starts at 40 by 40, the reborn display followed by ShowResouce(55) leaves a 50 by 50 essence icon today and a 40 by 40 one with the new lines. The icon picture itself is not restored when a code has no currency. That matters only for a header whose first extra slot is already on at the start, which I think is unlikely.

ApplyLayout now reaches buttons that some branches never used, so it must tolerate missing ones; otherwise type 55 would begin to fail on a header without an energy button. The helpers skip an unassigned button, and the size is read and written only when image1 exists. As a side effect, a missing money button no longer stops a listed type. The direct image1.sprite assignments stay as they are, so a listed type still needs that image.

One consequence deserves a check in the other screens. After an unlisted code, each wealth update now puts the four buttons back to their starting states, where today it leaves them alone. If some screen toggles these public buttons itself after calling ShowResouce, the next update would undo that. Whether a wealth update arrives after the inventory has changed also needs checking; if it comes first, the reborn count would probably trail until the next refresh.

A test should start from a header with known states and check every button after each step. The sequences worth pinning are 5601 then 5108, 5601 then an unlisted code, and 55 then the reborn display followed by a wealth update, which must keep the item icon. It should also check that type 0 leaves the reborn display alone, that the image size returns after ShowResouce, and that a header starting with energy off never gains it.

@@ -2,9 +2,10 @@
  * Shows the player's currency amounts in a header bar and wires its buttons to purchase or tip
  * actions. Awake hooks up the money, energy and diamond buttons, subscribes to the player wealth
  * data update event, then renders the current data at once. Every later event re-renders the texts
- * and reapplies the extra resource slot chosen by ShowResouce. ShowResouce maps a numeric type
- * code to a different currency shown in one or two extra slots, and SetRebornResouce fills the
- * first extra slot from an inventory item count. OnDestroy removes the event subscription.
+ * and reapplies whichever of ShowResouce and SetRebornResouce was used last. ShowResouce maps a
+ * numeric type code to a different currency shown in one or two extra slots; a code without its
+ * own currency puts the bar back as it started. SetRebornResouce fills the first extra slot from
+ * an inventory item count. OnDestroy removes the event subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,9 +115,16 @@
             textDiamond.text = str;
         }
 
-        // Reapplies the last chosen extra slot so its amount follows the update; while
-        // currentType_ is still 0 this returns at once.
-        ShowResouce(currentType_);
+        // Reapplies whichever display was chosen last so its amount follows the update; while
+        // nothing has been chosen, ShowResouce gets 0 and returns at once.
+        if (isRebornShown_)
+        {
+            SetRebornResouce();
+        }
+        else
+        {
+            ShowResouce(currentType_);
+        }
     }
 
     /// <summary>
@@ -125,9 +133,75 @@
     private int currentType_;
 
     /// <summary>
-    /// A type of 0 changes nothing and is not stored. Any other code is stored even if it matches
-    /// no branch, in which case no slot changes. Every listed code hides the money button, and 5601
-    /// also hides the energy button and uses both extra slots.
+    /// True while SetRebornResouce is the latest choice, so that wealth updates refresh the item
+    /// count instead of going back to currentType_.
+    /// </summary>
+    private bool isRebornShown_ = false;
+
+    /// <summary>
+    /// How the header looked before its first layout change. Every layout is built from these
+    /// values, so nothing is left over from the previous one.
+    /// </summary>
+    private bool isDefaultLayoutSaved_ = false;
+    private bool defaultMoneyActive_;
+    private bool defaultEnergyActive_;
+    private bool defaultOther1Active_;
+    private bool defaultOther2Active_;
+    private Vector2 defaultImage1Size_;
+
+    private void SaveDefaultLayout()
+    {
+        // Done on first use and not in Awake, because a layout can be chosen before Awake runs.
+        if (isDefaultLayoutSaved_)
+        {
+            return;
+        }
+        defaultMoneyActive_ = IsButtonActive(buttonMoney);
+        defaultEnergyActive_ = IsButtonActive(buttonEnergy);
+        defaultOther1Active_ = IsButtonActive(buttonOther1);
+        defaultOther2Active_ = IsButtonActive(buttonOther2);
+        if (image1 != null)
+        {
+            defaultImage1Size_ = image1.rectTransform.sizeDelta;
+        }
+        isDefaultLayoutSaved_ = true;
+    }
+
+    /// <summary>
+    /// Sets all four switchable buttons at once. A button that is neither hidden nor shown by the
+    /// arguments returns to its starting state, and image1 returns to its starting size.
+    /// </summary>
+    private void ApplyLayout(bool hideMoney, bool hideEnergy, bool showOther1, bool showOther2)
+    {
+        SaveDefaultLayout();
+        SetButtonActive(buttonMoney, defaultMoneyActive_ && !hideMoney);
+        SetButtonActive(buttonEnergy, defaultEnergyActive_ && !hideEnergy);
+        SetButtonActive(buttonOther1, defaultOther1Active_ || showOther1);
+        SetButtonActive(buttonOther2, defaultOther2Active_ || showOther2);
+        if (image1 != null)
+        {
+            image1.rectTransform.sizeDelta = defaultImage1Size_;
+        }
+    }
+
+    private bool IsButtonActive(Button button)
+    {
+        return button != null && button.gameObject.activeSelf;
+    }
+
+    private void SetButtonActive(Button button, bool active)
+    {
+        // Not every header has all the buttons; a missing one is skipped.
+        if (button != null)
+        {
+            button.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// A type of 0 changes nothing and is not stored. Any other code is stored and decides the
+    /// whole bar. Every listed code hides the money button, and 5601 also hides the energy button
+    /// and uses both extra slots. A code that matches no branch restores the starting layout.
     /// </summary>
     public void ShowResouce(int type)
     {
@@ -136,10 +210,10 @@
             return;
         }
         currentType_ = type;
+        isRebornShown_ = false;
         if (type == 55)
         {
-            buttonMoney.gameObject.SetActive(false);
-            buttonOther1.gameObject.SetActive(true);
+            ApplyLayout(true, false, true, false);
             image1.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon("IconEssence");
             if (buttonOther1 != null)
             {
@@ -165,8 +239,7 @@
         }
         else if(type == 5108)
         {
-            buttonMoney.gameObject.SetActive(false);
-            buttonOther1.gameObject.SetActive(true);
+            ApplyLayout(true, false, true, false);
             image1.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon("Icongongxian2");
             if (buttonOther1 != null)
             {
@@ -188,8 +261,7 @@
         }
         else if (type == 5107)
         {
-            buttonMoney.gameObject.SetActive(false);
-            buttonOther1.gameObject.SetActive(true);
+            ApplyLayout(true, false, true, false);
             image1.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon("Iconxin");
             if (buttonOther1 != null)
             {
@@ -213,10 +285,7 @@
         {
             // This code is the only one that fills both extra slots, each with its own icon, tip
             // and color.
-            buttonMoney.gameObject.SetActive(false);
-            buttonEnergy.gameObject.SetActive(false);
-            buttonOther1.gameObject.SetActive(true);
-            buttonOther2.gameObject.SetActive(true);
+            ApplyLayout(true, true, true, true);
             image1.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon("BoutiqueCoupons");
             image2.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon("Coupon");
             if (buttonOther1 != null)
@@ -258,8 +327,7 @@
         {
 
             // Same pattern as the other single-slot codes, reading PvpScore from the cached data.
-            buttonMoney.gameObject.SetActive(false);
-            buttonOther1.gameObject.SetActive(true);
+            ApplyLayout(true, false, true, false);
             image1.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon("IconMedal");
             if (buttonOther1 != null)
             {
@@ -278,6 +346,11 @@
                 str = string.Format(GUIFontColor.PvpScorecolor, str);
                 textOther1.text = str;
             }
+        }
+        else
+        {
+            // This code has no currency of its own, so the bar goes back to how it started.
+            ApplyLayout(false, false, false, false);
         }
         
     }
@@ -285,13 +358,13 @@
 	/// 设定reborm界面的参数
 	/// </summary>
 	public void SetRebornResouce(){
-		// Unlike ShowResouce, this hides the energy button and reads the amount from inventory
-		// rather than the wealth data. It does not change currentType_, so a later wealth update
-		// reapplies the previous type, which can overwrite image1 and the first slot.
-		buttonEnergy.gameObject.SetActive(false);
-		buttonOther1.gameObject.SetActive(true);
+		// Unlike ShowResouce, this keeps the money button and reads the amount from inventory
+		// rather than the wealth data. The flag makes later wealth updates come back here until
+		// ShowResouce is given another type.
+		isRebornShown_ = true;
+		ApplyLayout(false, true, true, false);
         image1.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getItemIcon("THLF007");
-		// The item icon is forced to 50 by 50 here; no code in this class sets that size back.
+		// The item icon is forced to 50 by 50 here; the next ApplyLayout call sets the size back.
 		image1.rectTransform.sizeDelta = new Vector2(50,50);
 		if (buttonOther1 != null){
 
